Mission timer text is wrong for any objective that runs an hour or longer. The hours are dropped, so half an hour into a ninety minute objective the proportion display reads "30:00 / 30:00", as if it were finished. The countdown also reads "00:00" during its last second, while the objective is still running.

Show the hours whenever the time needs them, and keep them for the whole countdown or proportion display of an objective lasting an hour or more. A countdown should reach zero only when time is up. Elapsed and proportion text under an hour should stay as it is.

All the timer text goes through GetTimeSpanString, which turns seconds into a TimeSpan and prints it with the format mm\:ss. In a TimeSpan the minutes component runs from 0 to 59, so anything above it is lost without a trace. The comment above the helper even records this: 3725 gives "02:05". The value held by the objective is right and only the label is wrong, so the repair belongs in the formatting and not in the timer state.

The damage differs by display mode. An elapsed timer restarts at "00:00" after an hour, which is confusing but perhaps survivable. The proportion mode is worse, because each half loses its hours separately. With 1800 elapsed of 5400, the present line gives "30:00 / 30:00", which tells the player the objective is done when it is a third of the way through. A countdown with 5390 seconds left reads "29:50", an hour short of the truth.

The second fault is rounding. The format truncates, which is right for a stopwatch, since a second counts once it has passed. For a countdown it means that 0.4 seconds left prints "00:00", and a 60 second timer shows "00:59" the moment it starts moving. The base objective logic compares TimeElapsed with TimerDuration to find the end, so a label that hits zero almost a second early disagrees with it. Rounding the remaining time up fixes both ends: 0.4 gives "00:01" and 59.6 gives "01:00".

The smallest answer would be to swap the format for one that always includes hours. I reject that because it would put a useless "0:" in front of every short objective, and short ones are probably the common case. Using the hours component alone is also not enough: it wraps at 24, so the same kind of loss would return one unit higher. I count days into the hours instead, which makes 90000 seconds read "25:00:00". That length is unlikely in play, but the cost is one multiplication and the rule then has no hidden limit.

Deciding on hours from each value alone would be simple, but it gives uneven labels. The proportion text would read "30:00 / 1:30:00", with two layouts side by side, and the left half would change width partway through. So the helper takes the longest time that shares the label as well as the time to show. For the proportion mode that is the larger of elapsed and duration, because nothing in the switch stops elapsed from running past the duration. The result for 1800 of 5400 becomes "0:30:00 / 1:30:00".

For the countdown the longest time is the duration, so a ninety minute objective keeps its hours to the end and reads "0:59:59" below the hour. That is a visible difference for such objectives even where today's digits happen to be correct, and I think it is worth it, since the layout tells the player which scale they are reading. Elapsed mode passes its own value twice. The duration is not on screen there, so it should not influence the text, and a plain stopwatch moves from "59:59" to "1:00:00" by itself.

Rounding up brings one trap. A duration of 3599.5 is below an hour, but its countdown starts at 3599.5 and rounds to 3600. If only the duration decided the layout, that would print "00:00" at the very start. The helper therefore also looks at the hours of the value it is about to print and shows them if there are any, giving "1:00:00" and then "59:59". I widen the parameters to double, because Math.Ceiling returns double and TimeSpan.FromSeconds takes it anyway.

GetTimerTextString keeps its signature and its empty string for any other mode, so callers need no changes. What they may need is room: a label sized for five characters now has to hold seven, or seventeen instead of thirteen in proportion mode. Whether the UI has that space still has to be checked. The comment on the helper becomes false and has to be rewritten along with it.

Tests should pin each mode on both sides of the hour. Elapsed 75 stays "01:15" and 3725 becomes "1:02:05". Elapsed 30 of 90 stays "00:30 / 01:30", while 30 of 5400 gives "0:00:30 / 1:30:00". For the countdown I want the full duration, 0.4 seconds left, exactly zero left, which must read "00:00" for a 60 second timer, and the 3599.5 start.

@@ -44,24 +44,52 @@
         }
 
         /// <summary>
-        /// Formats only the minutes and seconds of the span: 75 gives "01:15", and 3725 gives
-        /// "02:05" because the hour is dropped.
+        /// Formats minutes and seconds, with the hours in front when they are needed: 75 gives
+        /// "01:15", and 3725 gives "1:02:05". Days count into the hours, so 90000 gives "25:00:00".
         /// </summary>
-        private string GetTimeSpanString(float sec) => TimeSpan.FromSeconds(sec).ToString(@"mm\:ss");
+        /// <param name="sec">The time to show, in seconds.</param>
+        /// <param name="longestSec">
+        /// The longest time the same label has to show, in seconds. From one hour on, the hours are
+        /// written even when they are zero: 30 with a longest time of 5400 gives "0:00:30".
+        /// </param>
+        private string GetTimeSpanString(double sec, double longestSec)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(sec);
+            string minutesAndSeconds = span.ToString(@"mm\:ss");
+            int hours = span.Days * 24 + span.Hours;
 
+            // The hours of the time itself count too: a countdown from 3599.5 is rounded up to a
+            // full hour although its duration is shorter than that.
+            if (hours == 0 && longestSec < SecondsPerHour)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{hours}:{minutesAndSeconds}";
+        }
+
+        /// <summary>
+        /// The timer text for the current display mode, or an empty string for any other mode.
+        /// Elapsed time ignores a started second, while remaining time counts it in full, so a
+        /// countdown shows zero only when the time is up.
+        /// </summary>
         public string GetTimerTextString()
         {
             switch(m_timerDisplay)
             {
                 case TimerDisplayMode.Elapsed:
-                    return GetTimeSpanString(TimeElapsed);
+                    // The duration is not shown here, so it has no say in the layout.
+                    return GetTimeSpanString(TimeElapsed, TimeElapsed);
 
                 case TimerDisplayMode.Remaining:
-                    return GetTimeSpanString(TimeRemaining);
+                    // 0.4 seconds left gives "00:01", because the objective is still running.
+                    return GetTimeSpanString(Math.Ceiling(TimeRemaining), TimerDuration);
 
                 case TimerDisplayMode.Proportion:
-                    // Elapsed 30 of a 90 second duration gives "00:30 / 01:30".
-                    return $"{GetTimeSpanString(TimeElapsed)} / {GetTimeSpanString(TimerDuration)}";
+                    // Elapsed 30 of a 90 second duration gives "00:30 / 01:30". Both halves share one
+                    // layout, so 1800 of 5400 gives "0:30:00 / 1:30:00".
+                    float longest = Math.Max(TimeElapsed, TimerDuration);
+                    return $"{GetTimeSpanString(TimeElapsed, longest)} / {GetTimeSpanString(TimerDuration, longest)}";
 
                 default:
                     return "";
@@ -72,6 +100,8 @@
 
         public abstract MissionObjectiveLogic CreateLogic(MissionObjectivesGraph.Node configNode);
 
+        private const int SecondsPerHour = 3600;
+
         protected List<UniqueId> m_targetIds = new List<UniqueId>();
         protected HashSet<UniqueId> m_completedIds = new HashSet<UniqueId>();
         protected float m_timerDuration;
